In follow mode the baron misjudges path heights below y 0. A far end deep beneath the player can be accepted as if it were above them, and once the player is far enough below zero, no path qualifies at all, even one ending level with them. The baron should judge these heights correctly on both sides of zero, with unchanged choices for paths at or above it.

In follow mode a path counts as valid when one end is near the sprite and the other end sits in a height band around the player, from 256 below to 640 above. The near-end checks take the absolute value of a difference, which is right for a distance. The far-end checks take the absolute value of the node's own y and compare that with limits built from the player's signed y. The two sides only mean the same thing while the node is at or above zero. Below it, the height is mirrored upwards before it is compared.

This goes wrong in both directions. With the player at y 100, the limits are -156 and 740. A far end at y -500 becomes 500 and passes, so the baron may fly to a point 600 units beneath the player. With the player at y -500, the limits are -756 and 140. A far end also at -500 becomes 500 and is refused, although it is exactly level with the player. Once the player is at -640 or lower, the upper limit is zero or less, and since an absolute value is never negative, no far end can pass. Using the signed y, the first case fails because -500 is not above -156, and the second passes because -500 lies between -756 and 140.

The smallest fix would be to drop Mathf.Abs from both conditions. But the same band is spelled out twice, once for each direction of travel, and the mistake sits in both copies. I prefer to put the band in one small private method that both branches call, so the two directions cannot drift apart. Wrapping the absolute value around the difference from the player, as the near-end checks do, would not fit, because the band is deliberately lopsided: 256 down against 640 up.

For nodes at zero or above, the absolute value changes nothing, so those paths get the same answer as today. I keep both comparisons strict, so a far end exactly on a limit is refused. The near-end checks and the order of the two branches stay as they are, as does the in-place reversal in the second one. The comment above the conditions speaks of the far end's absolute y, which would become false, so it has to change too. One visible consequence is that a path which used to slip through by mirroring is now rejected, and a baron with no other choice probably idles instead.

A test should pin the far end at -500 against a player at 100 and at -500, expecting refusal and then acceptance, and repeat both with the path's ends swapped so the reversing branch is covered. A far end at 500 with the player at 100 should still pass, and far ends at exactly -156 and 740 should fail.

@@ -151,17 +151,18 @@
 						Vector3 player_pos = game_manager.current_level_manager.player_object.transform.position;
 				        // In follow mode the near end must be within MIN_X_DIST_FOR_VALID_PATH
 				        // horizontally and 128 vertically of the sprite, and the far end's
-				        // absolute y must lie between player y - 256 and player y + 640. With the
-				        // player at y 100, a far end at y 500 passes.
+				        // signed y must lie between player y - 256 and player y + 640. With the
+				        // player at y 100, a far end at y 500 passes and one at y -500 does
+				        // not.
 				        if(Mathf.Abs(pp.nodes[start].x - m_sprite.transform.position.x ) <= MIN_X_DIST_FOR_VALID_PATH &&
 				           Mathf.Abs(pp.nodes[start].y - m_sprite.transform.position.y) <= 128.0f &&
-						   Mathf.Abs(pp.nodes[end].y) > player_pos.y - 128.0f * 2 && Mathf.Abs(pp.nodes[end].y) < player_pos.y + 128.0f * 5)
+						   is_in_follow_height_range(pp.nodes[end].y, player_pos.y))
 				        {
 				            valid_paths.Add(pp.nodes);
 				        }
 				        else if(Mathf.Abs(pp.nodes[end].x - m_sprite.transform.position.x ) <= MIN_X_DIST_FOR_VALID_PATH &&
 				                Mathf.Abs(pp.nodes[end].y - m_sprite.transform.position.y) <= 128.0f &&
-						        Mathf.Abs(pp.nodes[start].y) > player_pos.y - 128.0f * 2 && Mathf.Abs(pp.nodes[start].y) < player_pos.y + 128.0f * 5)
+						        is_in_follow_height_range(pp.nodes[start].y, player_pos.y))
 				        {
 				            // Reverse changes the path's own node list in place, so the path stays
 				            // reversed for later calls.
@@ -277,6 +278,19 @@
 		}		
 	}
 
+	/// <summary>
+	/// True when the far end of a path is close enough to the player's height for follow mode.
+	/// The band is lopsided: 256 units below the player and 640 above, both limits excluded.
+	/// Heights keep their sign, so the band also holds for nodes and players below y 0.
+	/// </summary>
+	private bool is_in_follow_height_range(float node_y, float player_y)
+	{
+		float lowest_y = player_y - 128.0f * 2;
+		float highest_y = player_y + 128.0f * 5;
+		
+		return node_y > lowest_y && node_y < highest_y;
+	}
+
 	protected override void move_complete()
 	{
 		// Clears any rotation left over from the path before the facing check.
